When Remove refuses a rule group because it still has paragraphs or child groups, it returns false and says nothing, so whoever tried the deletion cannot tell what to clear out first. Remove should leave a status message giving the number of paragraphs and of direct child groups the group still holds, naming only the kinds that are present. A message from an earlier attempt should not linger into the next Remove call. What counts as removable, the return values and the existing "Could not remove Group." text for a failed delete should stay as they are.

Remove has two ways of returning false, and only one of them explains itself. When the delete does not affect exactly one row, m_StatusMessage becomes "Could not remove Group." When isRemovable says no, the method just returns false, and its own summary admits that this happens with no status message. The second case is the ordinary one, because groups exist to hold things, so the silent path is the one people most likely meet.

The cause is that isRemovable gathers the reason and then throws it away. It reads the number of FAILURESET rows that point to the group into iNumParagraphs, and if that is zero it counts the groups that have it as PARENT_ID. All that survives is a single bool. By the time Remove sees the answer, it cannot tell three paragraphs from two child groups.

There is a second loss inside that method. The child query sits under the test that iNumParagraphs is zero, so a group with both kinds of content never has its children counted. A message built on the present flow could only report the paragraphs. Someone would clear those, try again, and only then learn about the child groups. I want both facts in the first refusal.

So I separate the counting from the verdict. A private method, CountContents, runs both queries every time and hands the numbers back through two out parameters. isRemovable becomes a thin question on top of it: both numbers zero, or not. Remove calls the same method directly, because it needs the numbers and not only the verdict, and passes them to DescribeRefusal when either is above zero.

The obvious smaller step is to have isRemovable set m_StatusMessage itself. I do not like that, because it is a public query and a page probably calls it just to decide whether to offer a delete action. Asking the question should not leave an error text on the collection. Another option is to keep Remove calling isRemovable and count again after a refusal, but that asks the database the same things twice, and the second answer could differ from the one that caused the refusal.

Take a group with 3 paragraphs and 2 child groups. Under the present lines the first count gives 3, the child query is skipped, retVal stays false, and Remove returns false with m_StatusMessage untouched. Under the new lines the counts are 3 and 2, Remove still returns false, and the message reads "Could not remove Group. It still holds 3 paragraphs and 2 child groups."

Now take a group with no paragraphs and one child group. Today both queries run, the second gives 1, and the outcome is again a bare false. Afterwards the text is "Could not remove Group. It still holds 1 child group." Only the kind that is present is named, so nobody reads about zero paragraphs, and the singular is handled by CountText, which adds an s for any count other than one.

The wording starts with the sentence Remove already uses for a failed delete. I put that sentence in a constant so both paths share it and the failed-delete text stays identical to the character. The new part is plain English in the code, like the existing sentence. Moving these texts into localized resources would need entries outside this class, and that is a separate decision.

Once refusals set a message, a stale one matters more. Nothing at the start of Remove resets m_StatusMessage today, so after a refusal followed by a successful removal the old explanation could still be standing there. I therefore set it to an empty string as the first step of Remove. A caller that shows the message whenever it is not empty then gets the right thing after a success. The one visible consequence is that text left by something else is also dropped when Remove starts; whether any page relies on such text still has to be checked, though I doubt it.

isRemovable keeps its contract. For counts of 0 and 0 it is true, and for every other pair it is false, exactly as the nested tests decide now. What differs is cost: a group that has paragraphs now gets the child count as well, which is one more small aggregate query on the same open connection. I accept that in exchange for a complete answer. The summary sentence saying that the child query runs only when the first count is zero stops being true, so it has to be reworded.

While the counting moves, I also look at how it ends. At present conn.Close() follows the catch block, and the catch rethrows, so a failing count query skips the close and leaves the connection for the garbage collector. CountContents closes in a finally block instead. The exception is still a new Exception carrying the query text as its message with the original inside it. I leave the connection handling around the delete itself alone, since it has nothing to do with explaining a refusal.

The count covers direct children only, because the query compares PARENT_ID with the group's own ID. A child group may hold groups of its own, and the message does not mention them. That matches the rule for removal, which also looks one level down, so the number describes exactly what blocks the delete. A total for the whole branch would tell more, but it would no longer be the number that decides the answer.

The check and the delete remain separate steps, so a paragraph added in between is not caught by the count, just as today. A group ID that no longer exists gives counts of 0 and 0, goes on to the delete, affects no row and ends with the old short sentence. I keep that on purpose: the longer message claims that the group holds something, and it must never appear when both counts are zero. DescribeRefusal is only reached when at least one of them is positive, so it never has to phrase an empty list.

A test against a small database should pin down the four combinations of paragraphs and child groups, checking both the return value of Remove and the exact text. It should include a count of one for each kind, to hold the singular form. It should also refuse one group, then remove an empty one, and expect an empty message after the success. Finally, calling isRemovable on a filled group should give false and leave m_StatusMessage as it was, which protects the reason for keeping the message out of that method.

@@ -8,6 +8,8 @@
         public int m_HeadingID;
         public int m_ProjectID;
         public int m_ParentID;
+        // Opens every message that Remove leaves when the group is still there.
+        private const string REMOVE_FAILED = "Could not remove Group.";
         public new RuleGroup this[int index] {
             get { return (RuleGroup)m_Items[index]; }
         }
@@ -65,12 +67,20 @@
                 return null; ;
         }
         /// <summary>
-        /// Deletes only after isRemovable agrees, and reloads the list after a successful delete. A
-        /// group that is not removable gives false with no status message.
+        /// Deletes only a group that isRemovable would accept, and reloads the list after a
+        /// successful delete. A group that is not removable gives false, and m_StatusMessage tells
+        /// how many paragraphs and child groups it still holds. After a successful delete
+        /// m_StatusMessage holds no message from an earlier call.
         /// </summary>
         public bool Remove(int iRuleGroupID) {
             bool retVal = false;
-            if (isRemovable(iRuleGroupID)) {
+            int iNumParagraphs;
+            int iNumChildGroups;
+
+            // a message from an earlier call must not be taken for the result of this one
+            m_StatusMessage = "";
+            CountContents(iRuleGroupID, out iNumParagraphs, out iNumChildGroups);
+            if (iNumParagraphs == 0 && iNumChildGroups == 0) {
                 SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = Globals.ConnectionString;
                 SqlCommand cmd = new SqlCommand();
@@ -88,7 +98,7 @@
                         retVal = true;
                     }
                     else
-                        m_StatusMessage = "Could not remove Group.";
+                        m_StatusMessage = REMOVE_FAILED;
                 }
                 catch (Exception ex) {
                     throw new Exception(cmd.CommandText, ex);
@@ -98,42 +108,71 @@
                 conn = null;
             }
             else
-                return false;
+                m_StatusMessage = DescribeRefusal(iNumParagraphs, iNumChildGroups);
 
             return retVal;
         }
         /// <summary>
         /// A group is removable only when no FAILURESET row points to it and no group has it as
-        /// parent. The child query runs only when the first count is zero. A group with no
-        /// paragraphs but two child groups gives false.
+        /// parent. A group with no paragraphs but two child groups gives false. Asking leaves
+        /// m_StatusMessage alone; only Remove explains a refusal.
         /// </summary>
         public bool isRemovable(int iRuleGroupID) {
+            int iNumParagraphs;
+            int iNumChildGroups;
+            CountContents(iRuleGroupID, out iNumParagraphs, out iNumChildGroups);
+            return iNumParagraphs == 0 && iNumChildGroups == 0;
+        }
+
+        /// <summary>
+        /// Counts what keeps a group from being removed: the FAILURESET rows that point to it and
+        /// the groups directly below it. Both queries always run, so that a refusal can name
+        /// everything at once.
+        /// </summary>
+        private void CountContents(int iRuleGroupID, out int iNumParagraphs, out int iNumChildGroups) {
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = Globals.ConnectionString;
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
             conn.Open();
 
-            bool retVal = false;
-            int iNumParagraphs = 0;
+            // Errors are rethrown with the query text as the message, after finally has closed the
+            // connection.
             try {
                 cmd.CommandText = string.Format("SELECT COUNT(FAILURESET_GROUP_ID) FROM FAILURESET  WHERE FAILURESET_GROUP_ID = {0}", iRuleGroupID);
                 iNumParagraphs = Convert.ToInt32(cmd.ExecuteScalar());
-                if (iNumParagraphs == 0) {
-                    cmd.CommandText = string.Format("SELECT COUNT(FAILURESET_GROUP_ID) FROM FAILURESET_GROUP WHERE PARENT_ID = {0}", iRuleGroupID);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                        retVal = true;
-                }
+                cmd.CommandText = string.Format("SELECT COUNT(FAILURESET_GROUP_ID) FROM FAILURESET_GROUP WHERE PARENT_ID = {0}", iRuleGroupID);
+                iNumChildGroups = Convert.ToInt32(cmd.ExecuteScalar());
             }
             catch (Exception ex) {
                 throw new Exception(cmd.CommandText, ex);
             }
-
-            conn.Close();
-            cmd = null;
-            conn = null;
-
-            return retVal;
+            finally {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// The status message for a group that still holds something. Only the kinds that are
+        /// present are named, so at least one of the counts has to be above zero.
+        /// </summary>
+        private static string DescribeRefusal(int iNumParagraphs, int iNumChildGroups) {
+            string sContents = "";
+            if (iNumParagraphs > 0)
+                sContents = CountText(iNumParagraphs, "paragraph");
+            if (iNumChildGroups > 0) {
+                if (sContents != "")
+                    sContents += " and ";
+                sContents += CountText(iNumChildGroups, "child group");
+            }
+            return REMOVE_FAILED + " It still holds " + sContents + ".";
+        }
+
+        /// <summary>
+        /// Gives "1 paragraph" for one and "3 paragraphs" for three.
+        /// </summary>
+        private static string CountText(int iCount, string sNoun) {
+            return iCount.ToString() + " " + sNoun + (iCount == 1 ? "" : "s");
         }
 
         /// <summary>
